The timer observable ticks only on its own schedule: first after the initial timeout, then after each repeat delay. With a long period, code that knows fresh work is waiting can only sit out the rest of the delay or build a second timer. Let the owner ask for a tick right away, including before the first one. The usual period should follow that tick. Ticks must still never overlap. A request made during a tick should lead to one more tick straight after it, and repeated unserved requests should count as one. Requests after disposal or a failed tick do nothing.

The timer is created with `initialTimeout` as its due time and a period of -1 ms, so it fires once. After that, the only thing that sets a new due time is the end of the callback, which calls `timer.Change(timeSpan1, TimeSpan.Zero)`. `timeSpan1` is computed from `period` and, when `immediate` is set, from the measured handler time. Nothing outside the callback can influence it. An owner with a 60000 ms period who learns of new work 20 seconds into the wait has to let the other 40 seconds pass.

The smallest useful addition is a public `RequestTick` that pulls the due time of the existing timer to zero. I considered publishing straight from the calling thread, but that would run subscribers on a thread they don't expect and would need its own protection against a timer tick running at the same time. Going through `timer.Change(0, -1)` keeps one path for every tick: the same callback, the same index sequence, the same re-arm. In the example above, the tick comes at about 20 seconds instead of 60, and without `immediate` the next one is due 60000 ms after that handler ends.

The delicate case is a request that arrives while a tick is being published. The callback pauses the timer with `timer.Change(-1, -1)` precisely so that nothing fires in the middle, and a naive request would undo that pause. I therefore need to know whether a tick is in progress. `tickInProgress` becomes true at the pause and false only after the re-arm, both under `gate`. While it is true, `RequestTick` leaves the timer alone and only records `tickRequested`, which the re-arm then reads. I prefer serving such a request afterwards to ignoring it, because the running handler may already have read the state the caller has just changed.

For the re-arm, take a 1000 ms period with `immediate` set and a handler that takes 300 ms. The present expression gives 700 ms. The new one still gives 700 ms when nobody has asked, and zero when a request came in during the tick. Without `immediate`, the same handler gives 1000 ms today, and again zero with a request. A zero due time is nothing new here, since a 1200 ms handler already produces it.

Pausing a timer does not recall a callback that has already been queued. If the regular due time passes just as a request is made, two callbacks can be on their way, something the re-arm at the end of the callback alone does not cause. The callback therefore checks `tickInProgress` before it pauses the timer and returns if another tick is running. If the late one arrives only after the first has finished, it yields one extra tick soon after. That doesn't overlap anything, and I accept it as a rare consequence of asking at that exact moment.

`tickRequested` stays set until a callback actually starts. Several calls before that point collapse into one, whether the timer has just been pulled forward or the re-arm has just chosen zero. Clearing it at the start of the tick means that a call from inside a handler counts as a new request and is not swallowed.

After disposal `timer` is null and `RequestTick` returns quietly, as the callback itself does. A failed tick needs more care: an exception skips the re-arm, so `tickInProgress` stays true and a later request cannot start the timer again. That is deliberate, and the field carries a comment saying so. One cost remains: the method takes `gate`, so a caller on another thread probably waits if a subscriber is running under that lock.

Tests should use a long period and check that a request before the initial timeout yields index 0 promptly. They should also check that two requests from inside one handler yield exactly one further tick without overlap, and that requests after disposal or a throwing subscriber yield none. Timers that never receive a request should keep their present delays.

@@ -65,6 +65,32 @@
 
     public string TimerName => timerName;
 
+    // Brings the next tick forward to now, the first one included; the usual period follows it.
+    // A request made during a tick is served right after that tick, and requests that are still
+    // waiting to be served count as one.
+    public void RequestTick()
+    {
+        lock (gate)
+        {
+            if (timer == null || tickRequested)
+            {
+                return;
+            }
+
+            tickRequested = true;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] tick requested, in progress: {tickInProgress}");
+            }
+
+            // During a tick the timer stays paused; the callback sees the request when it re-arms.
+            if (!tickInProgress)
+            {
+                timer.Change(0, -1);
+            }
+        }
+    }
+
     private void HandleTimerCallback(object state)
     {
         TimeSpan timeSpan = TimeSpan.Zero;
@@ -87,6 +113,13 @@
                     return;
                 }
 
+                // A request can start a callback while an earlier one is already queued; the later
+                // one gives way to the tick in progress.
+                if (tickInProgress)
+                {
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] pausing timer for a while");
@@ -95,6 +128,8 @@
                 // Stopped while subscribers run, so no second callback starts in the middle of a
                 // tick.
                 timer.Change(-1, -1);
+                tickInProgress = true;
+                tickRequested = false;
             }
 
             long timestamp = Stopwatch.GetTimestamp();
@@ -126,14 +161,18 @@
 
                 // With immediate, handler time is subtracted so ticks keep the period from start
                 // to start: a 1000ms period with a 300ms handler gives 700ms, and a 1200ms handler
-                // gives 0. Otherwise the full period follows the end of the handler.
-                TimeSpan timeSpan1 = TimeSpan.FromMilliseconds(immediate ? Math.Max(0.0, period.TotalMilliseconds - timeSpan.TotalMilliseconds) : period.TotalMilliseconds);
+                // gives 0. Otherwise the full period follows the end of the handler. A request made
+                // during the tick replaces either delay with 0.
+                TimeSpan timeSpan1 = tickRequested
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMilliseconds(immediate ? Math.Max(0.0, period.TotalMilliseconds - timeSpan.TotalMilliseconds) : period.TotalMilliseconds);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] scheduling next timeout at {timeSpan1}");
                 }
                 // A zero period keeps the timer one-shot, so each tick depends on this re-arm.
                 timer.Change(timeSpan1, TimeSpan.Zero);
+                tickInProgress = false;
             }
         }
         catch (Exception ex)
@@ -174,6 +213,10 @@
     private readonly object gate = new();
     private readonly Lazy<string> description;
     private long tickIndex;
+    // True from the start of a tick until the timer is re-armed. A failed tick never gets that far,
+    // so a later request cannot restart the timer after an error.
+    private bool tickInProgress;
+    private bool tickRequested;
     private Timer timer;
     private readonly string timerName;
 }
